Two loops in the DXGI adapter code are harder to follow than they need to be. The enumeration in Adapters is a `while (true)` loop with a hand-kept index, an early break, and the filter-and-build step buried in its body. ByLuid runs a two-pass `for` loop whose second pass only happens when the first one clears the cache. The rules are simple: which adapters count, when an adapter is released, and when a miss triggers a new enumeration. Each should read as what it is, with nothing that callers see changing.

Adapters does three jobs in one loop body today. It walks the factory with a `uint index` that it bumps by hand, and stops with a `break` when EnumAdapters1 returns non-zero. It reads the description and decides whether the adapter counts: not a software adapter by bit 2 of Flags, and not vendor id 0x1414. It then builds the Adapter entry, with the driver registry figure before DXGI's DedicatedVideoMemory and the LUID formatted as "luid_0x{0:X8}_0x{1:X8}". The release of each adapter sits at the bottom of the body, after the nested `if`. None of this is wrong, but the stopping condition, the filtering and the construction are all mixed together. A reader has to trace a `while (true)` to find out where it ends.

ByLuid has the opposite problem. Its rule is short: answer from the cache, and if the cache misses and is at least 5 seconds old, enumerate once more and answer from that. The code expresses this as `for (int pass = 0; pass < 2; pass++)`. It lazily fills the cache, searches it, breaks if the cache is young, and otherwise nulls it so the next pass refills it. The second pass is reachable only through that null assignment. On a miss its own break always fires, because the cache it just built is seconds old, so the bound of 2 is never really what stops it.

For enumeration I want the loop header to carry the stopping rule. I'll use `for (uint index = 0; factory.EnumAdapters1(index, out adapter) == 0; index++)`, with `adapter` declared just before. The out argument is assigned by the condition, so the body can use it without complaint from definite assignment. The body becomes three statements. Describe the adapter, release it, and add the result if it is not null. The comment that each adapter is released whether or not it was added stays just above the loop, because it is still exactly true. The PreserveSig note on EnumAdapters1 also stays correct: any non-zero value still ends enumeration.

The filter and construction move into a private `Describe(IDXGIAdapter1)` that returns an Adapter or null. The condition is inverted into an early `return null`: GetDesc1 non-zero, or `(d.Flags & 2) != 0`, or `d.VendorId == 0x1414`. The `||` short-circuits after GetDesc1, so `d` is assigned before its fields are read, just as the old `&&` chain guaranteed. The object initializer is moved unchanged, including the DriverMemory fallback and the format string. The LUID text, which the counter pairing depends on, cannot drift. Describe runs before ReleaseComObject, as the old body did, so the COM object is still alive while it is read.

I considered also pulling the release into a try/finally, or flattening DriverMemory. The first changes behaviour on the exception path. The second does not touch either of the two loops that are awkward, so both stay out. The purpose here is the control flow of enumeration and lookup, not error handling.

For ByLuid I'll add a small `Find(List<Adapter>, string)` that does the case-insensitive LUID match. It is needed twice, once against the existing cache and once against a fresh one. ByLuid then computes `found` from the cache if there is one, else null. It returns `found` if it is not null, or if the cache exists and is under 5 seconds old. Otherwise it calls Adapters, stamps `cachedAt`, and returns Find against the new list. There is no loop left, and the "at most one re-enumeration per call" promise in the comment is now visible from the code. The comment is reworded to say that a hit, or a miss against a young cache, is answered from the cache as it stands.

Checking the cases against the old loop: with no cache, the old code enumerated on pass 0. On a miss it broke, because the fresh cache is younger than 5 seconds. The new code finds `found` null and `cached` null, falls through, enumerates once and returns the Find result. A cache built at 10:00:00 and asked at 10:00:03 for a LUID it lacks returns null in both versions without enumerating. Asked the same at 10:00:07, both versions enumerate exactly once and return whatever that list holds. A hit returns the cached object in both, whatever its age. Forget only nulls the cache, so the next ByLuid still enumerates, and its doc comment stays true.

One point of ordering is worth noting. The old code measured the cache age after the search, and the new code also evaluates `DateTime.Now - cachedAt` after Find has run, inside the same condition. The boundary at exactly 5 seconds keeps its strict `< 5`. On the enumeration side, the only change in order is that `list.Add` now happens after ReleaseComObject instead of before it. The Adapter is a plain managed object holding copied strings and numbers, so this makes no difference.

Callers keep the same surface: `Dxgi.Adapters()`, `Dxgi.Forget()` and `Dxgi.ByLuid("luid_" + ...)` keep their names, signatures and results. The new helpers are private. For example, a machine with a discrete card and a software adapter flagged with bit 2 yields one entry before and after. Its Luid might be "luid_0x00000000_0x0000C5F2", and ByLuid with that string in a different case still finds it through OrdinalIgnoreCase.

A test should pin the ByLuid timing rules, since those are the part most changed in shape. It should check a hit on an old cache without re-enumeration, a miss on a young cache returning null without enumeration, and a miss on a stale cache enumerating exactly once. For Adapters, it should check that the list order still follows the DXGI index order, that filtered adapters are absent, and that every enumerated adapter is released.

@@ -91,30 +91,32 @@
                 // If the factory cannot be created, the list comes back empty.
                 if (CreateDXGIFactory1(ref iid, out factory) != 0) return list;
 
-                uint index = 0;
-                while (true)
+                // Each adapter is released whether or not it was added to the list.
+                IDXGIAdapter1 adapter;
+                for (uint index = 0; factory.EnumAdapters1(index, out adapter) == 0; index++)
                 {
-                    IDXGIAdapter1 adapter;
-                    if (factory.EnumAdapters1(index, out adapter) != 0) break;
-                    DXGI_ADAPTER_DESC1 d;
-                    // Bit 2 of Flags marks a software adapter. Those, and vendor id 0x1414, are
-                    // left out.
-                    if (adapter.GetDesc1(out d) == 0 && (d.Flags & 2) == 0 && d.VendorId != 0x1414)
-                    {
-                        // The driver's own figure for the card's memory comes
-                        // first; DXGI's dedicated memory is the fallback.
-                        list.Add(new Adapter { Name = d.Description,
-                            Dedicated = DriverMemory(d.Description) ?? (ulong)d.DedicatedVideoMemory,
-                            Luid = string.Format("luid_0x{0:X8}_0x{1:X8}", d.LuidHigh, d.LuidLow) });
-                    }
-                    // Each adapter is released whether or not it was added to the list.
+                    Adapter a = Describe(adapter);
                     Marshal.ReleaseComObject(adapter);
-                    index++;
+                    if (a != null) list.Add(a);
                 }
                 Marshal.ReleaseComObject(factory);
             }
             catch (Exception e) { Log.Write("dxgi", e); }
             return list;
+        }
+
+        // The list entry for one enumerated adapter, or null when it is left out:
+        // bit 2 of Flags marks a software adapter, and those and vendor id 0x1414
+        // are skipped, as is an adapter whose description cannot be read.
+        private static Adapter Describe(IDXGIAdapter1 adapter)
+        {
+            DXGI_ADAPTER_DESC1 d;
+            if (adapter.GetDesc1(out d) != 0 || (d.Flags & 2) != 0 || d.VendorId == 0x1414) return null;
+            // The driver's own figure for the card's memory comes
+            // first; DXGI's dedicated memory is the fallback.
+            return new Adapter { Name = d.Description,
+                Dedicated = DriverMemory(d.Description) ?? (ulong)d.DedicatedVideoMemory,
+                Luid = string.Format("luid_0x{0:X8}_0x{1:X8}", d.LuidHigh, d.LuidLow) };
         }
 
         // Total video memory as recorded in the display driver's registry entry
@@ -153,22 +155,24 @@
 
         public static Adapter ByLuid(string luid)
         {
-            // At most one re-enumeration per call. A miss against a cache under 5 seconds old
-            // returns null at once.
-            for (int pass = 0; pass < 2; pass++)
-            {
-                if (cached == null) { cached = Adapters(); cachedAt = DateTime.Now; }
-                foreach (Adapter a in cached)
-                    if (string.Equals(a.Luid, luid, StringComparison.OrdinalIgnoreCase)) return a;
-                if ((DateTime.Now - cachedAt).TotalSeconds < 5) break;
-                cached = null;
-            }
-            return null;
+            // At most one re-enumeration per call: a hit, or a miss against a cache
+            // under 5 seconds old, is answered from the cache as it stands.
+            Adapter found = cached == null ? null : Find(cached, luid);
+            if (found != null || (cached != null && (DateTime.Now - cachedAt).TotalSeconds < 5)) return found;
+            cached = Adapters(); cachedAt = DateTime.Now;
+            return Find(cached, luid);
         }
 
         /// <summary>
         /// The next ByLuid call enumerates adapters again.
         /// </summary>
         public static void Forget() { cached = null; }
+
+        private static Adapter Find(List<Adapter> adapters, string luid)
+        {
+            foreach (Adapter a in adapters)
+                if (string.Equals(a.Luid, luid, StringComparison.OrdinalIgnoreCase)) return a;
+            return null;
+        }
     }
 }
